The two constructors of LookContext each set up the empty Clothings and Layers collections on their own, and the ordering one asks every clothing for its layer number twice: once to sort and once to number the layer. The sort order and the layer numbers come from separate reads, although they must always agree, and the null case is buried in one very long line. Make the setup of a look live in one place and take each clothing's layer number a single time. Order, parent links, layer numbers and the empty look for a null sequence must stay as they are.

The ordering constructor does three jobs at once. It decides what a null sequence means, it sorts the clothings, and it builds the chain of layers. The first two share a single conditional expression that produces either an empty collection or a sorted one. After that the constructor assigns the clothings property and creates a fresh Layers collection, which is just what the default constructor already does for an empty look. The rule that neither collection is null is therefore kept up in two places, and a change to one can easily miss the other.

The more interesting repetition is GetClothingLayer. The sort calls it as its key selector, and the loop then calls it again on each clothing to get the index handed to LookLayerContext. The two values belong together: the position in the chain and the number on the layer describe the same fact. Today they match only because two calls with the same flag presumably give the same answer. Nothing in the constructor ties them to each other, and a reader has to compare the two calls to see that they use the same isTuckEnabled.

I want the ordering constructor to start from the default one through constructor chaining, so that the empty collections are created there and nowhere else. A null sequence then becomes an early return that leaves the look empty. That case is real: SelectClothingCommand passes templateLook?.Clothings, which is null when there is no template look. For a non-null sequence I pair each clothing with its layer number first and sort the pairs by that number. The loop uses the number it is given and has no reason to ask again.

Sorting finished LookLayerContext objects would avoid the pair, but it would rest on that class exposing its number under some name, which I would have to check. Chaining the other way, with the default constructor calling the ordering one with null and false, would also remove the duplicate setup, but it makes the simplest constructor depend on the busiest and passes a tuck flag that means nothing there. An anonymous pair stays local to the constructor and needs no new type.

The loop body moves into a small private method that creates the layer with its parent, adds the clothing and the layer to their collections, and returns the layer so that it can be the next parent. Both collections then grow in the same step, which makes the one-layer-per-clothing rule plain. I keep the parent as an argument and do not look up the last element of Layers, because the loop already holds it and a lookup would hide where the link comes from.

Take clothings with layer numbers 1, 3 and 2. The present lines sort them to 3, 2, 1, giving layer 3 no parent, layer 2 the parent 3 and layer 1 the parent 2, and they call GetClothingLayer six times: three in the sort and three in the loop. The new lines give the same order, numbers and parents with three calls. For A and B both on 2 and C on 5, both versions give C, A, B, since OrderByDescending is stable and the pairs keep the input order.

One difference deserves a thought. Clothings is now filled through Add and no longer handed a sorted sequence at creation. Layers is already filled that way, and nobody can be listening to a look that is still being constructed, so I expect no visible effect. ChangeClothingVariantCommand builds a new look from the Clothings of the old one; that stays safe because the additions go into the new look's own collection and the source is only read.

A test should pin the order and parents for 1, 3, 2, the input order for equal numbers, and that Clothings and Layers line up index by index. It should also check that a null sequence gives two empty, non-null collections. The signatures do not change, so callers need no work. The comments on the constructors and at the top should say that one builds on the other.

@@ -2,7 +2,8 @@
  * Bindable model of one look: its clothings, the layers built from them, and stored metadata such
  * as id, name, asset, like count and saved and loading flags. The ordering constructor sorts the
  * clothings by layer number and chains one LookLayerContext per clothing, each pointing to the one
- * before it as parent. Load listeners are notified only when DoLoad is called.
+ * before it as parent. It fills the empty collections set up by the default constructor and reads
+ * each layer number once. Load listeners are notified only when DoLoad is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,34 @@
 
 		public LookContext()
 		{
-			// The default constructor starts with empty clothings and layers, so neither
-			// collection is null.
+			// Every look starts here with empty clothings and layers, so neither collection is
+			// null. The ordering constructor fills these same two collections.
 			this.clothingsProperty.Value = new Collection<ClothingContext>();
 			this.Layers = new Collection<LookLayerContext>();
 		}
 
 		public LookContext(IEnumerable<ClothingContext> lookClothings, bool isTuckEnabled)
+			: this()
 		{
-			// A null sequence gives an empty look. Clothings are sorted from highest layer number
-			// to lowest, and OrderByDescending keeps the input order for equal numbers; for
-			// example, layers 1, 3, 2 become 3, 2, 1.
-			var clothings = lookClothings == null ? new Collection<ClothingContext>() : new Collection<ClothingContext>(lookClothings.OrderByDescending(clothing => clothing.GetClothingLayer(isTuckEnabled)));
-			this.clothingsProperty.Value = clothings;
+			// A null sequence gives an empty look.
+			if (lookClothings == null)
+			{
+				return;
+			}
 
-			this.Layers = new Collection<LookLayerContext>();
+			// Clothings are sorted from highest layer number to lowest, and OrderByDescending
+			// keeps the input order for equal numbers; for example, layers 1, 3, 2 become 3, 2, 1.
+			var orderedClothings = lookClothings
+				.Select(clothing => new { Clothing = clothing, LayerNumber = clothing.GetClothingLayer(isTuckEnabled) })
+				.OrderByDescending(entry => entry.LayerNumber);
+
+			// Each layer's parent is the layer added just before it, so the first,
+			// highest-numbered layer has no parent. For 3, 2, 1, layer 1's parent is 2 and
+			// layer 2's parent is 3.
 			LookLayerContext parentLayer = null;
-
-			foreach (ClothingContext clothing in clothings)
+			foreach (var entry in orderedClothings)
 			{
-				int index = clothing.GetClothingLayer(isTuckEnabled);
-				// Each layer's parent is the layer added just before it, so the first,
-				// highest-numbered layer has no parent. For 3, 2, 1, layer 1's parent is 2 and
-				// layer 2's parent is 3.
-				var layer = new LookLayerContext(clothing, index) { ParentLayer = parentLayer };
-				this.Layers.Add(layer);
-				parentLayer = layer;
+				parentLayer = this.AddClothingLayer(entry.Clothing, entry.LayerNumber, parentLayer);
 			}
 		}
 
@@ -150,6 +153,15 @@
 
 		#region Methods
 
+		private LookLayerContext AddClothingLayer(ClothingContext clothing, int layerNumber, LookLayerContext parentLayer)
+		{
+			// Clothing and layer are added together, so both collections keep the same order.
+			var layer = new LookLayerContext(clothing, layerNumber) { ParentLayer = parentLayer };
+			this.Clothings.Add(clothing);
+			this.Layers.Add(layer);
+			return layer;
+		}
+
 		private void OnLoad()
 		{
 			// Copying the handler first means a listener removed between the null check and the
